CalvarexLongTo6BytePositionFormat spells out the same scaling, byte-order handling and 24-bit trimming twice, once for calbefen and once for longitude, differing only in the span. A change to one half can easily miss the other, and the two would then encode differently. The encoding rule should exist once, with every position still producing exactly the six bytes it produces today.

Once CalvarexLongTo6BytePositionFormat has its two adjusted values, it treats them identically. It divides by a span, 180 for newCalvarex and 360 for newLng, multiplies by MAGIC_LATLONG_FACTOR, casts to int, takes the bytes through BitConverter, reverses them on a little-endian host, then skips the first and takes three. The only real difference is the span. The comment explaining truncation and the dropped top byte sits on the first copy alone, so the longitude half relies on the reader noticing that it is the same thing.

I want one private helper that takes the value and its span and returns the three bytes. The adjustments ahead of the scaling stay in the public method, because they are specific to each coordinate. Inside the helper I could keep the BitConverter, Reverse, Skip and Take chain, but it only exists to undo host byte order. Shifting the int by 16, 8 and 0 bits gives the most significant byte first on any host, so the endianness test disappears. I mask each shifted value with 0xFF so the byte casts stay in range even if the project is built with overflow checking. Those Linq calls are no longer needed here; I leave the imports alone, as tidying them is a separate matter.

The arithmetic will keep its order: divide by the span first, then multiply by the factor, then cast. Multiplying first would round the same way, since the factor is a power of two, but keeping the order makes the match plain. Take calbefen 30 and longitude 90. The first becomes 60, and 60/180 of 16777216 is about 5592405.33, which truncates to 0x555555, so the present lines emit 55 55 55. The second is a quarter of the range, 0x400000, so 40 00 00 follows. The helper computes the same two integers, and its shifts yield the same six bytes in the same order.

The edges need the same care. A value equal to its whole span, such as longitude 360, scales to 0x1000000; dropping the top byte leaves 00 00 00, and the masks do likewise. An out-of-range calbefen of 91 gives -1 before scaling, which truncates to -93206. Its low 24 bits are FE 93 EA by either route, since the right shift on an int keeps the sign bits and the mask discards them. I am not adding range checks or rounding, because either would alter what goes out.

The SBD message helper casts its calbefen and longitude fields to double and returns this array directly, so the signature, length and order must hold. A test should pin the 30/90 pair to 55 55 55 40 00 00, include longitude 360, and cover a negative value for each coordinate. Comparing results from before and after over a grid of coordinates would be a sensible extra check on the truncation.

@@ -371,19 +371,7 @@
             {
                 newCalvarex = 90 - calbefen;
             }
-            newCalvarex = newCalvarex / 180;
-            newCalvarex = newCalvarex * MAGIC_LATLONG_FACTOR;
-
-            // The cast truncates toward zero. On little-endian hosts the bytes are reversed to
-            // big-endian, so Skip(1) drops the top byte and keeps the low 24 bits.
-            var calvarex = BitConverter.GetBytes((int)newCalvarex);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                calvarex = calvarex.Reverse().ToArray();
-            }
-
-            bytes.AddRange(calvarex.Skip(1).Take(3));
+            bytes.AddRange(ScaleTo24Bits(newCalvarex, 180));
 
             double newLng;
             if (longitude < 0)
@@ -397,19 +385,26 @@
                 newLng = longitude;
             }
 
-            newLng = newLng / 360;
-            newLng = newLng * MAGIC_LATLONG_FACTOR;
-
-            var lng = BitConverter.GetBytes((int)newLng);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                lng = lng.Reverse().ToArray();
-            }
-
-            bytes.AddRange(lng.Skip(1).Take(3));
+            bytes.AddRange(ScaleTo24Bits(newLng, 360));
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Scales value so that span corresponds to 2^24 and returns the low 24 bits of the result
+        /// as 3 big-endian bytes. A value equal to span therefore wraps to zero.
+        /// </summary>
+        private static byte[] ScaleTo24Bits(double value, double span)
+        {
+            // The cast truncates toward zero.
+            int scaled = (int)(value / span * MAGIC_LATLONG_FACTOR);
+
+            return new byte[]
+            {
+                (byte)((scaled >> 16) & 0xFF),
+                (byte)((scaled >> 8) & 0xFF),
+                (byte)(scaled & 0xFF)
+            };
         }
 
         public static Double getDD(Decimal degIn, String hem)
